In the guild activity list, the donate row looks the same whether or not the player has donations left. With none left, the name already reads "(0/5)", but the button still says 捐献, still shows a cost, and a click still asks the player to spend currency. A used-up row should read 已捐献 with no cost and no marker, and clicking it should not offer a donation. While some are left, the confirmation should also say how many remain. If the limit is unknown or zero, the row and prompt should work as they do today.

The donate row is the one with id 2. SetInfo already works out how many donations are left, taking maxPrayTimes minus prayTimes from the pray info of type 3, and appends that to the name. Nothing else on the row uses the result. The button text is always 捐献, the cost label is always switched on, and the label is always shifted 40 units left to make room for it.

The click handler is further from the count still. For id 2 it reads price record 4605, builds the question from the third diam entry and the money name, and opens the confirmation. If the player agrees, Pray(3) goes out. Neither the count nor CanPray is consulted on that path, so a player with nothing left is asked to pay for something the row's own name says is exhausted. What the server does with such a request still has to be checked, but the client should not be asking the question at all.

Take maxPrayTimes 5 and prayTimes 5. Today the name ends in "(0/5)", the button reads 捐献 beside a price, and a click opens the spending prompt. With the new behaviour the name still ends in "(0/5)", but the button reads 已捐献, centred, with the cost hidden, and a click opens no prompt. With prayTimes 2 the row looks as it does now, ending in "(3/5)", and the question gains "(剩余3/5次)" at its end.

I want the row and the click to agree on what "used up" means, so the count moves into one private helper that both call. It hands back the two numbers and answers whether the allowance is spent. Repeating the subtraction in the click handler would work today, but the two copies could drift apart, and the whole point is that the button and the prompt tell the same story.

I considered simply keying everything on CanPray, since the marker already uses it. I can't tell from its name that it speaks only about type 3; it probably covers donating more generally. The numbers printed in the name are the type 3 numbers, and Pray(3) is what a confirmation sends, so those numbers are the right basis. CanPray keeps its say over the marker, but the marker now also needs the row not to be used up. Otherwise it could sit on a button that reads 已捐献 and beckon the player to do nothing.

The case that needs care is missing pray info. Today both counts stay 0, the name shows "(0/0)" and the click still prompts. A plain test for no donations left would turn that into 已捐献, which would be wrong when the data has probably just not arrived. So the allowance only counts as spent when the limit is above zero and nothing remains. A limit of 0 is treated the same way whether it comes from absent info or from the record itself, and the remaining-count suffix is left off there, because "0/0" in a question about spending helps nobody. The comparison is "zero or less", so a prayTimes that somehow exceeds the limit is also treated as finished.

The click reads the count afresh instead of remembering what SetInfo saw. A stored flag would go stale if the pray info changes between refreshes, in either direction. Reading it live means a row drawn as available but since exhausted does not prompt, and a row drawn as finished whose allowance has returned does. In the first situation doing nothing would feel broken, so the handler calls SetInfo with the stored record and the button catches up. That is safe to repeat because SetInfo assigns the name from the record before any count is appended, so suffixes do not pile up.

The layout follows from the reset at the top of SetInfo, which switches the cost label and the marker off before the id is examined. The donate branch then sets the cost label explicitly according to the state, and picks either the centred position or the shifted one. Price record 4605 is still read on every refresh and the cost is still filled in, merely hidden when spent. I leave that alone, since skipping it would add a branch for no visible gain.

Several comments stop being true and have to move with the behaviour: the summary saying the stored record alone decides a click, the remark that id 2 turns the cost back on, and the one about its label always being shifted. The public surface stays as it is. GuildActivityView creates these items and calls Init on them, and that signature is untouched.

A test should pin four donate states: some left, exactly none left, no pray info, and a limit of 0. For each I would check button text, cost visibility, label position and whether a click opens the prompt. One more should draw the row with one donation left, exhaust the allowance, then click, expecting no prompt and a button that now reads 已捐献. The prompt text deserves its own check with and without the suffix.

@@ -3,8 +3,9 @@
  * caches the row's child widgets by path and wires the open button. SetInfo can then be called on
  * each refresh to fill the labels and to pick the button text, the hhhd marker and the cost
  * display according to the record's id, which is 1, 2 or 3. ButtonOnClick branches on the same id,
- * so the record stored by SetInfo decides what a later click does. A click before any SetInfo
- * would read a null memberInfo.
+ * so the record stored by SetInfo decides what a later click does; for id 2 the pray counts at the
+ * time of the click also decide whether it asks to donate or only redraws the row. A click before
+ * any SetInfo would read a null memberInfo.
  */
 using Assets.Scripts.com.game.consts;
 using Com.Game.Module.Chat;
@@ -68,7 +69,8 @@
             labName.text = info.name;
             labDesc.text = info.desc;
             // The cost label, the extra label and the marker are all reset first, so a reused row
-            // never keeps another id's state; only id 2 turns the cost label back on.
+            // never keeps another id's state; only id 2 turns the cost label back on, and not once
+            // its donations are used up.
             NGUITools.SetActive(labCost, false);
             NGUITools.SetActive(labExt, false);
             hhhd.SetActive(false);
@@ -86,7 +88,7 @@
                 }
 
                 // Ids 1 and 3 centre the button label, while id 2 shifts it 40 units left to leave
-                // room for the cost.
+                // room for the cost whenever the cost is shown.
                 btnOpen.label.transform.localPosition = Vector3.zero;
             }
             else if (info.id == 3)
@@ -103,20 +105,17 @@
             }
             else if (info.id == 2)
             {
-                hhhd.SetActive(Singleton<GuildMode>.Instance.CanPray);
-                btnOpen.label.text = "捐献";
-                NGUITools.SetActive(labCost, true);
-                btnOpen.label.transform.localPosition = new Vector3(-40, 0, 0);
-                var prayInfo = Singleton<GuildMode>.Instance.GetPrayInfoByType(3);
-                // When no pray info comes back, both counts stay 0 and the name shows "(0/0)".
-                // With maxPrayTimes 5 and prayTimes 2, it shows "(3/5)".
-                int canUse = 0;
-                int total = 0;
-                if (prayInfo != null)
-                {
-                    total = prayInfo.maxPrayTimes;
-                    canUse = total - prayInfo.prayTimes;
-                }
+                // With maxPrayTimes 5 and prayTimes 2, the name shows "(3/5)". When no pray info
+                // comes back, it shows "(0/0)" and the row still offers the donation.
+                int canUse;
+                int total;
+                bool usedUp = IsDonateUsedUp(out canUse, out total);
+                // The marker invites a click, so it never shows once the donations are used up.
+                hhhd.SetActive(Singleton<GuildMode>.Instance.CanPray && !usedUp);
+                btnOpen.label.text = usedUp ? "已捐献" : "捐献";
+                // The cost filled in below stays hidden on a used-up row, so the label is centred.
+                NGUITools.SetActive(labCost, !usedUp);
+                btnOpen.label.transform.localPosition = usedUp ? Vector3.zero : new Vector3(-40, 0, 0);
                 labName.text += string.Format("({0}/{1})", canUse, total);
                 SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4605);
                 // The third diam entry of price record 4605 is shown as the cost, with the icon of
@@ -148,6 +147,21 @@
             NGUITools.FindInChild<UISprite>(item, "effect_background").spriteName = com.game.Public.UICommon.UIUtils.getItemFrameBg(3);
         }
 
+        // Reads the pray counts of type 3 and tells whether every donation is used. Both counts
+        // stay 0 when no pray info comes back, and a limit of 0 never counts as used up.
+        private bool IsDonateUsedUp(out int canUse, out int total)
+        {
+            canUse = 0;
+            total = 0;
+            var prayInfo = Singleton<GuildMode>.Instance.GetPrayInfoByType(3);
+            if (prayInfo != null)
+            {
+                total = prayInfo.maxPrayTimes;
+                canUse = total - prayInfo.prayTimes;
+            }
+            return total > 0 && canUse <= 0;
+        }
+
         private void ButtonOnClick(GameObject go)
         {
             // Id 2 asks for confirmation, showing the price and currency name from the same record
@@ -155,8 +169,20 @@
             // "COSTVALUABLEGOLD" is passed as the alert's key.
             if (memberInfo.id == 2)
             {
+                int canUse;
+                int total;
+                if (IsDonateUsedUp(out canUse, out total))
+                {
+                    // The row may have been drawn before the last donation, so bring it up to date.
+                    SetInfo(memberInfo);
+                    return;
+                }
                 SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4605);
                 string msg = string.Format("是否消耗{0}{1}进行捐献？", priceVo.diam[2], VoUtils.GetMoneyName((uint)priceVo.money));
+                if (total > 0)
+                {
+                    msg += string.Format("(剩余{0}/{1}次)", canUse, total);
+                }
                 ConfirmMgr.Instance.ShowCommonAlert2(msg, "COSTVALUABLEGOLD", () =>
                 {
                     Singleton<GuildMode>.Instance.Pray(3);
